The child tints ignore whether the Button they copy their colours from can be used. When the Button is not interactable, its EventTrigger still fires, so the child images and texts light up on hover and show the pressed colour when clicked. Worse, clicking a disabled button takes the "last active" marker away from whichever button held it. The children should show the Button's disabled colour while it cannot be used, ignore pointer events in that state, and go back to the right colour as soon as the Button becomes usable again.

Today the component reads three colours in Start, either from its own fields when overrideColors is set or from the Button's ColorBlock: normal, highlighted and pressed. After that it registers four EventTrigger entries, and each handler writes one of those colours into every Image and Text in childImages and childTexts. The only state it keeps is the down and hover flags and the statics lastActive, which PointerDown takes over after resetting the previous holder to normal, and hoverChild.

None of this looks at the Button again after Start. An EventTrigger does not care about Selectable.interactable, so a disabled button still delivers PointerEnter, PointerDown, PointerUp and PointerExit. The Button itself draws its target graphic in the disabled colour, but the children tinted by this component are recoloured as if the button were live. That is the visible part of the problem.

The less visible part is lastActive. PointerDown on a disabled button sets down, calls SetNormalColor on the current lastActive, stores itself as lastActive and paints itself pressed. So clicking a greyed-out menu entry wipes the marker from the entry that was really selected and moves it to one that did nothing. PointerExit then refuses to reset it, because lastActive == this, so the disabled button keeps looking pressed.

Take an example. Button A was clicked and is lastActive. Button B has interactable set to false, and its Image is in childImages. Today, hovering B sets its image to highlightedColor, pressing B sets A's children to normalColor and B's to pressedColor, and leaving B keeps pressedColor because B is now lastActive. With the new lines, hovering, pressing and leaving B all leave its image at disabledColor. A keeps its colour and stays lastActive.

The fix has three parts. First, the component needs a fourth colour. I add a public disabledColor field next to the others, with a default in the same style as the existing ones, and copy it from butt.colors.disabledColor in the same block that copies the other three when overrideColors is false. The comment above that block talks about "the three colours", so it has to change. Second, the component needs to know whether the button is usable. Third, every handler needs to respect that.

For the usable check I keep a reference to the Button in a private field, looked up in Start before the overrideColors branch. Today the lookup only happens inside that branch, and I need the reference even when the colours are overridden. The existing local butt just takes that field's value, so the copying code stays as it is. A small IsInteractable method returns true when there is no Button and otherwise asks button.IsInteractable(). I use Selectable.IsInteractable rather than reading the interactable property, because it also covers a parent CanvasGroup that blocks interaction, which is what the Button itself follows when it draws its disabled state. With no Button, the component behaves exactly as it does now, since there is nothing that could disable it.

In the handlers, PointerEnter and PointerExit still update hoverChild and hover first and only then return early when the button is not interactable. The static hoverChild is shared across instances and is set on enter and cleared on exit. Other code probably reads it to know whether the pointer is over a button at all, disabled or not, so I keep it honest. Keeping hover accurate also matters when the button becomes usable again while the pointer is over it. PointerDown returns before touching down or lastActive, so a disabled button can neither take the marker nor reset the previous holder. PointerUp clears down and then returns before recolouring.

There is one more case in PointerDown. If the previous lastActive has itself just become disabled, calling SetNormalColor on it would paint over its disabled tint. So the reset only runs when lastActive.IsInteractable() is true. Normally the polling described next would already have cleared lastActive. This guard covers the frame where the pointer event arrives before that polling has run.

The change that needs the most care is noticing when interactability changes, because Button raises no event for it. I could hook the Button's own state transitions, but those are internal to Selectable and cannot be overridden from a sibling component. I could also require callers to tell this component when they disable a button, but MenuScene-style code just adds the component and forgets it, so callers would have to remember a second step. Polling in Update is cheap: one bool compared with the last known value, and recolouring only on a change. A private wasInteractable flag holds that value.

When Update sees the button become disabled, it clears down, so a press that was in progress does not come back as pressed later. It also drops lastActive if this instance holds it, so the next PointerDown elsewhere does not try to reset it, and a re-enabled button does not come back as the silently marked one. Then it recolours. When the button becomes usable again, the same recolour step picks the colour from the current flags: pressed if hovered and down, highlighted if only hovered, otherwise normal. Down was cleared on disable, so in practice a re-enabled button shows highlighted under the pointer and normal elsewhere.

That recolour step is a RefreshColor helper that picks disabled, pressed, highlighted or normal from the flags, plus a SetDisabledColor method written in the same two-loop shape as the other three setters. Start also sets wasInteractable from IsInteractable and applies the disabled colour right away if the button starts out disabled. Otherwise the children would show whatever tint they had in the scene until the first change. For a button that starts out usable, Start still leaves the child colours alone, as it does today.

Nothing that callers use changes its name or signature. PointerDown, PointerUp, PointerEnter and PointerExit stay public with the same parameter, SetNormalColor stays public, and lastActive and hoverChild keep their meaning. A test that fetches the "Hats" component and calls PointerDown(null) gets the same result as long as that button is interactable. If Start has not run in such a test, the Button field is null, IsInteractable reports true and the old path runs unchanged. That is probably how those tests run, but it is worth checking.

Tests should pin down a few things. PointerDown on a non-interactable button leaves lastActive and the previous holder's colours untouched. PointerEnter on it leaves the children at disabledColor but still sets hoverChild. After interactable goes from false back to true, the next Update restores normalColor. Disabling the current lastActive clears the static reference.

The header comment needs a sentence about the disabled state, so that it still describes everything the component does.

@@ -3,7 +3,9 @@
  * Start registers on the object's EventTrigger. The static lastActive holds the button pressed
  * most recently: it keeps its pressed colour after the pointer leaves, until another button's
  * PointerDown resets it to normal. The static hoverChild is shared by every instance and is set on
- * enter and cleared on exit.
+ * enter and cleared on exit. While the Button on the same object is not interactable, the children
+ * show the disabled colour, pointer events leave their colours alone and the button cannot become
+ * lastActive; Update notices when interactability changes and recolours the children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 	public Color normalColor = new Color(255f,255f,255f,255);
 	public Color highlightedColor = new Color(245f,245f,245f,255);
 	public Color pressedColor = new Color(200f,200f,200f,255);
+	public Color disabledColor = new Color(200f,200f,200f,128);
 
 	public static bool hoverChild;
 
@@ -29,19 +32,24 @@
 	
 	bool down;
 	bool hover;
+	bool wasInteractable = true;
+	
+	Button button;
 	
 	void Start()
 	{
+		button = GetComponent<Button>();
 		if (!overrideColors)
 		{
-			// Unless overrideColors is set, the three colours are copied from a Button on the same
+			// Unless overrideColors is set, the four colours are copied from a Button on the same
 			// object, and the field defaults are kept when there is none.
-			Button butt = GetComponent<Button>();
+			Button butt = button;
 			if (butt != null)
 			{
 				highlightedColor = butt.colors.highlightedColor;
 				normalColor = butt.colors.normalColor;
 				pressedColor = butt.colors.pressedColor;
+				disabledColor = butt.colors.disabledColor;
 			}
 			else
 			{
@@ -51,6 +59,14 @@
 
 		
 		
+		// A button that starts out disabled shows the disabled colour straight away; a usable one
+		// keeps whatever colours its children already have.
+		wasInteractable = IsInteractable();
+		if (!wasInteractable)
+		{
+			SetDisabledColor();
+		}
+
 		// add events
 		EventTrigger trigger = GetComponent<EventTrigger>();
 		
@@ -86,10 +102,62 @@
 		trigger.triggers.Add(entry);
 	}
 	
+	void Update()
+	{
+		// Button raises no event when it becomes (un)interactable, so the state is polled and the
+		// children are recoloured only when it changes.
+		bool interactable = IsInteractable();
+		if (interactable == wasInteractable)
+		{
+			return;
+		}
+		wasInteractable = interactable;
+		if (!interactable)
+		{
+			// A press in progress is dropped, and a disabled button no longer holds the marker.
+			down = false;
+			if (lastActive == this)
+			{
+				lastActive = null;
+			}
+		}
+		RefreshColor();
+	}
+	
+	bool IsInteractable()
+	{
+		return button == null || button.IsInteractable();
+	}
+	
+	void RefreshColor()
+	{
+		if (!IsInteractable())
+		{
+			SetDisabledColor();
+		}
+		else if (hover && down)
+		{
+			SetPressedColor();
+		}
+		else if (hover)
+		{
+			SetHighlightedColor();
+		}
+		else
+		{
+			SetNormalColor();
+		}
+	}
+	
 	public void PointerEnter(BaseEventData baseEvent)
 	{
 		hoverChild = true;
 		hover = true;
+		if (!IsInteractable())
+		{
+			// A disabled button keeps its disabled colour while hovered.
+			return;
+		}
 		if (down)
 		{
 			// Entering while still held shows the pressed colour, so dragging back onto a held
@@ -108,6 +176,10 @@
 		hoverChild = false;
 
 		hover = false;
+		if (!IsInteractable())
+		{
+			return;
+		}
 		// The last pressed button keeps its colour when the pointer leaves, so it stays marked as
 		// the active one.
 		if (lastActive != this)
@@ -118,8 +190,13 @@
 
 	public void PointerDown(BaseEventData baseEvent)
 	{
+		if (!IsInteractable())
+		{
+			// Pressing a disabled button neither marks it nor takes the marker from the last one.
+			return;
+		}
 		down = true;
-		if (lastActive != null)
+		if (lastActive != null && lastActive.IsInteractable())
 		{
 			// Only one button stays marked at a time: the previous one returns to its normal
 			// colour before this one takes its place.
@@ -133,6 +210,10 @@
 	public void PointerUp(BaseEventData baseEvent)
 	{
 		down = false;
+		if (!IsInteractable())
+		{
+			return;
+		}
 		// After release, the colour depends on whether the pointer is still over the button:
 		// highlighted if it is, normal if it is not.
 		if (!hover)
@@ -146,6 +227,19 @@
 	}
 	
 	
+	void SetDisabledColor()
+	{
+		for (int i = 0; i < childImages.Count; i++)
+		{
+			childImages[i].color = disabledColor;
+		}
+		
+		for (int i = 0; i < childTexts.Count; i++)
+		{
+			childTexts[i].color = disabledColor;
+		}
+	}
+	
 	void SetHighlightedColor()
 	{
 		for (int i = 0; i < childImages.Count; i++)
